The region of interest is applied to slices only when it is smaller than the slice in both width and height. An ROI that keeps the full width but trims the height, or the reverse, is silently ignored, so Work2DImg and MeshImage use the whole slice. An ROI that runs past the slice edge makes the image clone fail with an unhelpful GDI+ error. An ROI that was never set, as after the parameterless constructor, fails the same way. Any ROI that overlaps a slice should crop it to that overlap, and an unset ROI should mean the whole slice. An ROI that misses the slice should fail with a clear message.

Today the Work2DImg getter opens the current slice as a Bitmap and crops it only inside two nested conditions: RoiRect.Height must be less than image.Height, and RoiRect.Width must be less than image.Width. When both hold, the bitmap is cloned to RoiRect. Otherwise the whole slice goes into the TwoDimImage. The comment above these lines describes exactly this, and the behaviour is the weakness. Because MeshImage reads each outlined slice through Work2DImg, the same rule decides what the 3D mesher sees.

Take a 512x512 slice with RoiRect (0,100,512,100), a full-width band. The height test passes because 100 < 512, but the width test fails because 512 < 512 is false. The getter returns the untouched 512x512 slice. The user chose a band, and the band is thrown away without any sign. The same happens for a full-height strip such as (200,0,100,512).

The nested test also never checks that RoiRect lies on the image. Take RoiRect (400,0,200,200) on the same slice. Both sizes are smaller, so the getter calls whole.Clone with a rectangle that reaches x=600, and GDI+ refuses a source rectangle outside the bitmap and throws. The user gets an error that says nothing about the region of interest. This matters for stacks whose slices differ in size, because the constructor sizes RoiRect from the first file only.

The third case is an unset RoiRect. The parameterless constructor never touches m_roiRect, so it stays Rectangle.Empty, which is (0,0,0,0). With file names set later, 0 < height and 0 < width both hold, and the getter tries to clone an empty rectangle, which throws too. Such an object therefore cannot give a slice at all until someone sets an ROI by hand, although "no ROI" plainly ought to mean "all of it".

The cure is to work out one crop rectangle per slice: the intersection of RoiRect with the slice bounds (0,0,width,height). If that rectangle has the slice's full size, it must be the whole slice, and no clone is needed. Otherwise the slice is cloned to the intersection. This one rule covers the band, the strip and the rectangle that hangs over the edge. It also matches the old result in the only case that worked before: for (10,10,200,100) on 512x512 the intersection is (10,10,200,100), and the image is again 200x100.

I put the rectangle arithmetic in a small private helper and keep it out of the getter, so the getter still reads as load, crop, wrap. The helper treats RoiRect.IsEmpty as "whole slice" before it intersects. IsEmpty is true only for the all-zero rectangle, which is what the parameterless constructor leaves behind. A real selection of zero width somewhere on the image is not all-zero and so is not read as empty.

When the intersection has no area, the helper throws an InvalidOperationException. That happens when Rectangle.Intersect returns Empty because the two do not overlap, or when they only touch along an edge and one side comes out as zero. The message names the ROI, the slice index and the slice size. I chose to throw and not to fall back to the whole slice, because a fallback would bring back the same silent ignoring this work is meant to remove. A region that misses the slice entirely is a caller error, and the caller should hear about it. Before, these same inputs threw with GDI+'s message only when RoiRect was smaller than the slice in both width and height; otherwise the whole slice was returned, so those cases now begin to fail.

The getter has to release the freshly opened bitmap when the helper throws. A Bitmap built from a file keeps that file open, and an exception thrown before the using block would leak it. So the call is wrapped in a try whose catch disposes the image and rethrows. The crop itself keeps the old using(Bitmap whole=image) pattern and the same Clone call with PixelFormat.DontCare. Only the rectangle handed to Clone changes.

I also thought about padding an overhanging ROI out to its full size, so that image coordinates always start at the ROI's own corner. That would invent pixels with some gray value. The mesher maps gray values to zones through MaterialZoneTable, so padding could give bricks a zone that comes from no scan. Clipping keeps every pixel real. For an ROI whose corner is at or inside the slice, the clipped rectangle starts at that same corner, so coordinates stay relative to RoiRect.Location just as in the old cropped case.

Outlines are probably drawn on the image that Work2DImg returns, since the UI takes its working image from that property and hands the traced outline back through GetOutline. So outline coordinates and mesh node coordinates stay in one frame under the new rule. A user who draws a band ROI now gets the band, the outline is traced on the band, and MeshImage meshes the band. The one thing to watch is an ROI changed after outlines were stored. That was already a hazard in the case that did crop, and it is out of scope here.

MeshImage needs no code change. It sets Work2DImgIndex and reads Work2DImg for every outlined slice, so it picks up the new cropping by itself. If the ROI misses some later slice, the new exception comes out of MeshImage for that slice. The comments do need mending. The file header should say how the ROI is applied. The summary of the parameterless constructor should say that RoiRect stays empty and is read as the whole slice. The RoiRect property should state its meaning. The block comment in the getter, which now describes a rule that no longer holds, is rewritten with the new examples.

Callers see these differences. A band or strip ROI now crops where it used to be ignored. An ROI hanging over the edge now gives the part that lies on the slice and no longer throws. An unset ROI now gives the whole slice. An ROI that misses the slice throws InvalidOperationException with a readable message, where before GDI+ threw, or the whole slice was returned when the ROI was not smaller than the slice in both sizes. Full-size and fully inside ROIs behave as they do today. That includes the RoiRect the file-name constructor sets to the first slice's size, so the UI path that builds from files sees no change until the user picks a band.

A test should use a small generated bitmap saved to a temporary file. It should check that RoiRect (0,2,W,3) gives a Work2DImg of width W and height 3, and that (W-2,0,5,5) gives a 2x5 image. A default-constructed object with SliceFileNames set and no RoiRect should give the full-size image. An ROI placed wholly past the right edge should throw InvalidOperationException. A fully inside ROI such as (1,1,2,2) should still give 2x2, which pins down that the case that already worked is unchanged.

@@ -4,6 +4,9 @@
  * and extruding its squares by one slice. Work2DImgIndex selects the current slice: Work2DImg
  * loads that slice and GetOutline stores its outline, so set the index before using either.
  * MeshImage moves the index through every slice and puts it back at the end.
+ * RoiRect is applied to every slice Work2DImg loads: the slice is cut to the part of RoiRect
+ * that lies on it, an unset (empty) RoiRect keeps the whole slice, and a RoiRect that misses
+ * the slice entirely is an error.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,7 @@
 		protected ArrayList m_elementList;
 		/// <summary>
 		/// Creates the three lists but leaves SliceFileNames, Outlines and SliceToElement null.
+		/// RoiRect stays empty, which Work2DImg reads as the whole slice.
 		/// </summary>
 		public ThreeDimImage()
 		{
@@ -66,6 +70,10 @@
 			set {m_work2DImgIndex=value;}
 
 		}
+		/// <summary>
+		/// The region of each slice to work on, in slice pixel coordinates. It is clipped to each
+		/// slice as the slice is loaded; an empty rectangle stands for the whole slice.
+		/// </summary>
 		public Rectangle RoiRect
 		{
 			get {return m_roiRect;}
@@ -78,17 +86,46 @@
 				// Each read reopens the file and builds a new TwoDimImage, so a value stored
 				// through the setter is replaced on the next get.
 				Bitmap image=new Bitmap(SliceFileNames[Work2DImgIndex]);
-				// The image is cropped only when RoiRect is smaller than the image in both height
-				// and width. For example, a 512x512 slice with RoiRect (10,10,200,100) becomes a
-				// 200x100 image; a full-size RoiRect keeps the whole slice.
-				if (RoiRect.Height<image.Height)
-						if (RoiRect.Width<image.Width)
-						using(Bitmap whole=image)
-							image=whole.Clone(RoiRect, System.Drawing.Imaging.PixelFormat.DontCare);
+				// The image is cut to the part of RoiRect that lies on the slice. For example, a
+				// 512x512 slice with RoiRect (10,10,200,100) becomes a 200x100 image, RoiRect
+				// (0,100,512,100) becomes a 512x100 band, and RoiRect (400,0,200,200) is clipped
+				// to the 112x200 piece at x=400. A full-size or empty RoiRect keeps the whole slice.
+				Rectangle crop;
+				try
+				{
+					crop=ClipRoi(image.Size);
+				}
+				catch
+				{
+					image.Dispose();
+					throw;
+				}
+				if (crop.Size!=image.Size)
+					using(Bitmap whole=image)
+						image=whole.Clone(crop, System.Drawing.Imaging.PixelFormat.DontCare);
 				m_work2DImg =new TwoDimImage(image);
 				return m_work2DImg;
 			}
 			set {m_work2DImg=value;} 
+		}
+		/// <summary>
+		/// Returns the part of RoiRect that lies on a slice of the given size, or the whole slice
+		/// when RoiRect is empty. Throws when RoiRect does not overlap the slice, since nothing
+		/// would be left to work on.
+		/// </summary>
+		private Rectangle ClipRoi(Size sliceSize)
+		{
+			Rectangle whole=new Rectangle(new Point(0,0),sliceSize);
+			// An unset RoiRect, as left by the constructor without file names, stands for the
+			// whole slice.
+			if(RoiRect.IsEmpty)
+				return whole;
+			// Intersect gives an empty rectangle when the two miss each other, and a zero width
+			// or height when they only touch along an edge.
+			Rectangle clipped=Rectangle.Intersect(RoiRect,whole);
+			if(clipped.Width<=0||clipped.Height<=0)
+				throw new InvalidOperationException("The region of interest "+RoiRect+" does not overlap slice "+Work2DImgIndex+" of size "+sliceSize+".");
+			return clipped;
 		}
         public void GetOutline(Line l)
         {
